Copying a feature item costs far more than the table it holds. The source data is converted to its serializable form twice, copied once more and then converted back into a table, and every row read on the way allocates its values twice. Feature handlers create and convert these items all the time, so the waste adds up on both copying and saving.

Make copying an item and producing its serializable data do only the work the result needs. Copied tables, the saved form, accepted column types and the handling of missing values must all stay as they are.

The expensive spot is the copy constructor. It evaluates featureItemData.Data once to compare it with null and a second time to pass it to the SerializableDataTable copy constructor, then assigns the result to this item's Data. Data is probably not a stored value but a conversion from FeatureData that runs on each read, which fits the conversion loops in this class. So the null check alone pays for a full snapshot that is dropped immediately.

After that, the snapshot that does get used is copied again, and the Data setter turns it back into a DataTable. The comment in the constructor confirms that the setter names that table after ItemName. What the caller wants is one DataTable made from another, and everything in between is scaffolding: column objects, row objects and value arrays that nobody else ever holds.

The row conversion has its own smaller waste. It takes dataRow.ItemArray, filters it with Where and calls ToArray. ItemArray already allocates a new array on every read, so a row without null items is read into one private array and then streamed into another with the same content. That happens for each row of every snapshot, whether the snapshot is for a copy or for a save.

A small example shows the size of it. Take a source table with two columns and three rows. Today the copy builds two snapshots, so six ItemArray results and six filtered arrays, with four column objects and six row objects around them, before the extra copy and the rebuild even start. With a direct copy the source side costs three arrays, one per row, and those go straight into Rows.Add. The resulting table has the same two columns and the same three rows.

The obvious half measure is to hold the snapshot in a local and read Data once. That removes one of the two conversions but keeps the round trip through the serializable classes. The opposite extreme is DataTable.Copy, which is short but does something else: it also brings over constraints, row states and column settings that the round trip loses, because only a column's name and type and the row values make it through. Callers would then get a table that behaves differently, so I copy columns and rows by hand in CopyTable.

Column types need care. The round trip stores DataType.ToString() and resolves it with System.Type.GetType on the way back. Passing the DataType object directly would be quicker, but a type that the name lookup cannot find would then be copied without complaint, where today assigning the null type fails. To keep both paths in step I put the column creation in AddColumn, which takes a name and a type name, and let the load and the copy both call it. The copy still pays for one lookup per column, which I accept in exchange for identical behaviour.

For the rows, GetRowValues reads ItemArray once and looks for a null item. If there is none, it returns that array as it is; otherwise it builds the shorter array with System.Array.FindAll. Handing on the array is safe because it belongs to this read alone, so changing a snapshot's values still cannot reach the DataRow. A row holding 5 and DBNull.Value gives a two-element array under the present filter and the same two elements now, without the second allocation. If an array of 5, null and "a" ever came out of a row, both forms would give 5 and "a".

I keep the null filter even though a DataRow normally reports missing values as DBNull. Dropping it would rest on how every column type stores its values, and the check is only a short scan over an array already in memory. The filter was the only use of LINQ here, so the System.Linq import can go too. The column list in the snapshot can also be created with the known column count, which is a minor gain but spares it from growing while it is filled.

A source without a table needs the same outcome as before. The constructor falls back to an empty SerializableDataTable, and its comment promises an empty table rather than null. CopyTable creates the DataTable from ItemName first and returns it untouched when the source is null, so that promise holds. ItemName still has to be assigned before the table, for the same reason as today, and I reword the comment because the setter no longer takes part.

I considered wrapping the loads in BeginLoadData and EndLoadData or setting MinimumCapacity. The new table has no indexes or constraints to suspend, and MinimumCapacity is a visible property of the table that callers would then see changed. Handlers I know of mostly address row 0 or a handful of rows, so the cost probably lies in the repeated conversions rather than in table growth.

One point is still to be checked: the SerializableDataTable copy constructor no longer runs when an item is copied. It probably just duplicates columns and rows, which is redundant for a fresh snapshot. If it also cloned mutable values such as byte arrays, copies would now share them with the source, so I want to look at it before relying on this.

Tests should pin down that a copied item has the same ItemName, table name, column names, column types and row values, and that changing a cell in the copy leaves the source alone. A source without a table must give an empty one with the right name, and DBNull must survive both a copy and a read of Data. One more case should change an entry in a snapshot's Values and confirm that the DataRow keeps its value, since that is what returning the ItemArray result depends on.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace FeatureGenerics.DataHandler
@@ -16,11 +15,12 @@
         /// Constructor
         public FeatureItemData(FeatureItemData featureItemData)
         {
-            // ItemName is copied before Data because the Data setter names the DataTable after
+            // ItemName is copied before the table because CopyTable names the new DataTable after
             // ItemName.
             ItemName = featureItemData.ItemName;
-            // A null source Data still gives an empty table rather than null.
-            Data = featureItemData.Data == null ? new SerializableDataTable() : new SerializableDataTable(featureItemData.Data);
+            // The table is copied directly, without a detour through the serializable form.
+            // A source without a table still gives an empty table rather than null.
+            FeatureData = CopyTable(featureItemData.FeatureData);
         }
 
         // Properties
@@ -63,7 +63,7 @@
 
             SerializableDataTable returnValue = new SerializableDataTable();
 
-            returnValue.Columns = new List<SerializeDataColumn>();
+            returnValue.Columns = new List<SerializeDataColumn>(this.FeatureData.Columns.Count);
 
             foreach (DataColumn dataColumn in this.FeatureData.Columns)
             {
@@ -80,13 +80,62 @@
                 // Null items are dropped; DBNull values are kept.
                 SerializeDataRow serializableDataRow = new SerializeDataRow
                 {
-                    Values = dataRow.ItemArray.Where(x => x != null).ToArray()
+                    Values = GetRowValues(dataRow)
                 };
 
                 returnValue.Rows.Add(serializableDataRow);
             }
 
             return returnValue;
+        }
+
+        /// Copies the columns and rows of a DataTable to a new DataTable that is named after ItemName
+        private DataTable CopyTable(DataTable source)
+        {
+            DataTable returnValue = new DataTable(this.ItemName);
+
+            if (source == null)
+            {
+                return returnValue;
+            }
+
+            foreach (DataColumn dataColumn in source.Columns)
+            {
+                // The type is passed by name, as in the serializable form, so that a copy accepts
+                // the same column types as a load.
+                AddColumn(returnValue, dataColumn.ColumnName, dataColumn.DataType.ToString());
+            }
+
+            foreach (DataRow dataRow in source.Rows)
+            {
+                returnValue.Rows.Add(GetRowValues(dataRow));
+            }
+
+            return returnValue;
+        }
+
+        /// Adds a column with the given name and type name to a DataTable
+        private static void AddColumn(DataTable dataTable, string name, string typeName)
+        {
+            DataColumn dataColumn = new DataColumn(name);
+            // If the type name cannot be resolved, GetType returns null.
+            dataColumn.DataType = System.Type.GetType(typeName);
+            dataTable.Columns.Add(dataColumn);
+        }
+
+        /// Returns the values of a row without null items; DBNull values are kept
+        private static object[] GetRowValues(DataRow dataRow)
+        {
+            // ItemArray builds a new array on every read, so it can be handed on without a copy.
+            object[] values = dataRow.ItemArray;
+
+            // A row without null items is the usual case and needs no second array.
+            if (System.Array.IndexOf(values, null) < 0)
+            {
+                return values;
+            }
+
+            return System.Array.FindAll(values, x => x != null);
         }
 
         /// Converts SerializableDataTable to an instance of DataTable by going through all columns and rows of the serializable object
@@ -97,10 +146,7 @@
 
             foreach (SerializeDataColumn serializeDataColumn in dataTable.Columns)
             {
-                DataColumn dataColumn = new DataColumn(serializeDataColumn.Name);
-                // If the type name cannot be resolved, GetType returns null.
-                dataColumn.DataType = System.Type.GetType(serializeDataColumn.Type);
-                returnValue.Columns.Add(dataColumn);
+                AddColumn(returnValue, serializeDataColumn.Name, serializeDataColumn.Type);
             }
 
             foreach (SerializeDataRow dataRow in dataTable.Rows)
